The terminal status response tells a display which order sources it should show, but it gives no dependable way to answer "should this particular source be shown?". The source list is null on a freshly created response and stays null whenever the payload leaves it out. Entries may also differ in case or have stray spaces compared with the source written on an order. Each consumer has to check the flag, guard the list and compare strings in its own way, and that leads to crashes or hidden sources. The response should answer this question itself. It should answer the same way for every caller: show a source only when showing is enabled and the source is listed, ignoring case and surrounding spaces.

The class is a plain data carrier for the answer to a terminal info request. Two of its members describe order source display together. `ShowOrderSource` is the overall switch. `OrderSourceToShow` is a `List<string>` described as the list of order sources whose display is needed. Nothing in the class ties the two together, and nothing says what an absent list means. Both are auto-properties with no initialiser, so a newly constructed response has `OrderSourceToShow` equal to null. A deserialiser that finds no such field in the payload leaves it null as well.

The weakness is in the contract between these two members, not in any single line. A consumer that wants to know whether an order from some source should show its source label has to do three things. It checks `ShowOrderSource`, checks that the list is not null, and then looks the source up. The natural lookup is `OrderSourceToShow.Contains(source)`, which is an ordinal, case-sensitive comparison. Source names travel through configuration and through whatever system stamps them on orders, so "Delivery " in the list and "delivery" on the order are a realistic pair. They are the same source, but `Contains` treats them as different.

Here is what happens today for two inputs. With `ShowOrderSource` true, `OrderSourceToShow` holding "Delivery " and an order source of "delivery", the obvious check answers false and the label is silently hidden. With `ShowOrderSource` true and the list left null because the payload omitted it, the same check throws a NullReferenceException while the screen is rendering. Neither result is what the response means to say.

I want the response to answer the question itself, so that the rule lives in one place next to the data it interprets. I will add a public method `IsOrderSourceVisible(string orderSource)`. It returns false when `ShowOrderSource` is off or the list is null. It also returns false when the given source is null or whitespace. Otherwise it compares the trimmed source with each trimmed list entry using `StringComparison.OrdinalIgnoreCase` and returns true on a match. For the first example above, the method returns true. For the second, it returns false instead of throwing. A small private static helper does the trimming, so both sides of the comparison are normalised the same way and null list entries are tolerated.

I considered normalising the list in a custom setter, trimming and deduplicating entries as they are assigned. That would mean replacing the auto-property with an explicit backing field. The class is marked `[Serializable]`, so a binary-serialised instance stores the compiler-generated backing field name. Renaming that field would change the stored shape, and I do not want to touch it. A method leaves every property and field exactly as it is. XML and JSON serialisers ignore methods, so the wire format of the response stays the same.

I also considered reading an empty list as "show every source". The existing comment describes the list as the sources whose display is needed, so the literal reading is that an empty list shows nothing. I keep that reading. An empty list with the switch on makes the method return false for every source. I state this in the method's documentation so nobody has to guess.

The property itself gets an initialiser, `= new List<string>();`. A response built in code and filled in piece by piece then starts with an empty list rather than null, which is what its comment now promises by default. This is the one change a caller can observe directly. A default-constructed response now reports an empty list instead of null, and serialising such an instance emits an empty array where it used to emit null. A deserialiser that meets an explicit null in the payload can still assign null through the public setter. That is why the method keeps its own null check on the list rather than relying on the initialiser. The method also needs `Any` from `System.Linq`, so that using directive joins the two that are already there.

The comment on `ShowOrderSource` gains a sentence pointing readers to the new method, so the switch and the list are no longer documented as unrelated flags. The comment on `OrderSourceToShow` is extended to say that names are matched regardless of case and surrounding spaces when checked through the method, and that the list is empty by default. Both comments stay in the file's existing Russian style with the same indentation after the slashes. The class summary still correctly describes the response and needs no change.

Other edge cases: a list containing null entries is handled because the helper returns null for a null input, and a null never equals a non-empty trimmed source. Duplicate entries do no harm, since `Any` stops at the first match. An order source made only of spaces returns false before the list is consulted, so a blank source never matches a blank entry by accident. Toggling `ShowOrderSource` off always wins, whatever the list holds.

A test should pin down the following. The method returns false when the switch is off even with a matching entry. It returns false for a null list without throwing. It returns true for "delivery" against an entry "Delivery ". It returns false for an empty list, and false for a null or blank order source. A separate check should confirm that a new instance has a non-null, empty `OrderSourceToShow`. Round-tripping a populated instance through the serialiser in use should confirm that no new member appears in the output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brarovo.Front.Api.RemoteControl.Models
 {
@@ -31,13 +32,16 @@
 
         /// <summary>
         ///     Признак отображения источника заказа.
+        ///     Для проверки конкретного источника используйте <see cref="IsOrderSourceVisible"/>.
         /// </summary>
         public bool ShowOrderSource { get; set; }
 
         /// <summary>
         ///     Список источников заказов, отображение которых необходимо.
+        ///     При проверке через <see cref="IsOrderSourceVisible"/> названия сравниваются
+        ///     без учёта регистра и пробелов по краям. По умолчанию список пуст.
         /// </summary>
-        public List<string> OrderSourceToShow { get; set; }
+        public List<string> OrderSourceToShow { get; set; } = new List<string>();
 
         /// <summary>
         ///     Признак отображения типа заказа.
@@ -88,5 +92,45 @@
         ///     Результат выполнения операции.
         /// </summary>
         public string Message { get; set; }
+
+        /// <summary>
+        ///     Определяет, нужно ли отображать указанный источник заказа на терминале.
+        /// </summary>
+        /// <param name="orderSource">Источник заказа.</param>
+        /// <returns>
+        ///     true, если отображение источников включено и источник присутствует в списке
+        ///     <see cref="OrderSourceToShow"/> (без учёта регистра и пробелов по краям);
+        ///     иначе false. Пустой список означает, что ни один источник не отображается.
+        /// </returns>
+        public bool IsOrderSourceVisible(string orderSource)
+        {
+            if (!ShowOrderSource || OrderSourceToShow == null)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(orderSource))
+            {
+                return false;
+            }
+
+            var normalizedSource = NormalizeOrderSource(orderSource);
+
+            return OrderSourceToShow.Any(
+                source => string.Equals(
+                    NormalizeOrderSource(source),
+                    normalizedSource,
+                    StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        ///     Приводит название источника заказа к виду, пригодному для сравнения.
+        /// </summary>
+        /// <param name="orderSource">Название источника заказа.</param>
+        /// <returns>Название без пробелов по краям или null.</returns>
+        private static string NormalizeOrderSource(string orderSource)
+        {
+            return orderSource == null ? null : orderSource.Trim();
+        }
     }
 }
